The live alarm list always shows all eight alarms. A view that only cares about some of them, say alarms 2 and 5, still gets eight rows and has to request the value ids of all eight. Let whoever creates a Live_Alarmlist say which alarms it shows and in what order. The ids it reports, live and read-once, should then cover just those alarms in the same order. A selection naming an alarm outside 1 to 8, or the same alarm twice, should be refused at creation. Existing creators that state no selection must get exactly what they get today.

The size of this panel is fixed in one line of the constructor: the loop runs i from 1 to 8, builds a Live_AlarmListItem for each i, hooks up its DeviceValuesChanged event, stacks it in m_AlarmList and stores the ids it returns for that same i. The only argument the constructor takes is the value supplier, so a host has no say in which alarms appear.

That matters beyond screen space. GetLiveElements and GetElementsOnce join the arrays of every row, so a host that wants two alarms is still given the ids of eight. The main window passes both results straight to its virtual device, and the live data view adds them to its own collections, so an id the panel reports is an id that somebody goes on to request. Hiding unwanted rows after the fact would shrink the picture and leave that request as large as before.

The selection therefore belongs at construction. Both hosts create the panel and ask for its ids right afterwards, and I know of nothing that asks a second time. A method that changed the selection later would leave the host holding ids for rows that are gone, or lacking ids for rows that have just appeared. Fixing the selection before the first row is built means the rows and the reported ids cannot disagree.

I add a second constructor that takes the supplier and a sequence of alarm numbers. The existing one stays with its exact signature and forwards the numbers 1 to 8 in ascending order. I prefer that to an optional parameter, because a sequence cannot be a compile-time default; a null default would need its own meaning, and the signature that compiled callers bind to would change as well.

For the sequence I weigh a first and last number against an arbitrary list. A range would be a smaller change to the loop, but it cannot express alarms 2 and 5 without 3 and 4, and that is the case where the saving is worth having. A list also carries an order for free, so a host can put the alarm it cares about most on top. The range is still easy to pass, since Enumerable.Range produces one.

The loop then goes over the selected numbers instead of a counter. What has to survive is the pairing the present comment describes: the number given to the row's constructor is also the argument to GetLiveElements and GetElementsOnce on that row. If I passed the position in the selection to one and the alarm number to the other, a row could display alarm 5 and report the ids of alarm 2. Using the single loop variable alarmNumber in all three spots rules that out, and the name says what the value is, which i no longer would.

Take the default call first. Today new Live_Alarmlist(supplier) builds rows 1, 2, 3 and so on up to 8. If each row returned three live ids, GetLiveElements would give 24 entries, those of row 1 first. With the new lines the one-argument constructor forwards Enumerable.Range(1, 8), the loop sees the same eight numbers in the same order, and the result is the same 24 entries.

Now a selection of 5 and 2. At present there is no way to ask for it; the host gets the eight rows and the 24 ids. With the new constructor the loop runs twice, stacks the row for alarm 5 above the row for alarm 2, and on the same assumption of three ids per row GetLiveElements returns six entries, alarm 5's before alarm 2's. GetElementsOnce follows the same order, because both lists are filled in the same pass.

Once numbers come from outside they need checking, which the hard-coded loop never did. A 0 or a 9 would go straight into Live_AlarmListItem and its id getters, and what they do with such a number still has to be checked; most likely it ends in a wrong id or an obscure failure far from the mistake. The panel has only ever used 1 to 8, so those are the bounds I enforce, with an ArgumentOutOfRangeException that carries the offending number. The two limits become named constants, so the default selection and the check cannot drift apart.

A repeated number is a different mistake. Selecting 2 and 2 would stack two identical rows and report every id of alarm 2 twice, since the flattening keeps duplicates. I could silently drop the second one, but then the panel would have fewer rows than the host asked for with nothing to explain it. An ArgumentException naming the repeated alarm is clearer. An empty selection I leave alone: it gives a panel without rows and two empty id arrays, which is a consistent answer to an odd question.

The check runs as the first statement of the new constructor, ahead of InitializeComponent and ahead of any row being given the supplier. A selection such as 3, 9 is thus refused as a whole, not after the row for alarm 3 has been built and stacked. It also copies the sequence into an array, so a lazily evaluated sequence is enumerated once and the numbers that were checked are the numbers that get used. A null sequence fails in that same copy, with the ArgumentNullException that ToArray raises.

The two getters hold the same nested loop over different lists, and the comment in the first explains the result as eight rows giving 8n entries. That is no longer true in general. Instead of correcting the rule in one copy and leaving the other without it, I let both getters call one small Flatten helper that states it once: stacking order, duplicates kept, r rows of n ids giving r times n entries. SelectMany followed by ToArray does what the nested loops do, and each call still returns a fresh array.

Other comments need to follow. The header says eight rows numbered 1 to 8 are stacked, which now describes only the default, and the note on the LiveElements field speaks of row order 1 to 8, which becomes the order in which the rows are stacked. The event wiring in the loop needs no change, because each row still re-raises through the panel with the panel as sender, whatever its number.

Tests should pin the default first: one argument gives eight children in m_AlarmList and the ids of alarms 1 to 8 in ascending order from both getters. Next, the selection 5, 2 should give two children and ids equal to those of alarm 5 followed by those of alarm 2, which catches both a sorted result and a mix-up of position and number. Finally 0, 9 and a repeated 2 should each throw, while 1 and 8 on their own should be accepted, so that the bounds are fixed from both sides. These tests create WPF controls, so they probably need an STA thread and a stub supplier.

@@ -1,5 +1,7 @@
 /*
- * Builds the live alarm list panel: eight alarm rows, numbered 1 to 8, are stacked in m_AlarmList.
+ * Builds the live alarm list panel: one row per alarm is stacked in m_AlarmList. By default these
+ * are all eight alarms, numbered 1 to 8; a host can pass its own selection instead, and the rows
+ * then follow the order of that selection.
  * Every row's DeviceValuesChanged event is re-raised with this panel as sender. Each row's live
  * and read-once value ids are gathered in the constructor and flattened on request, so the ids can
  * be asked for before any values arrive. ProcessUpdatedValues hands incoming values on to the
@@ -12,6 +14,7 @@
 using Dorderex.InstrumentLink.HelpFile;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,13 +22,21 @@
 {
     public partial class Live_Alarmlist : IUIDeviceValuesContainer, IUICompanyLanguages
     {
+        #region Constants
+
+        // Bounds of the alarm numbers a row can be built for, both included.
+        private const int FirstAlarmNumber = 1;
+        private const int LastAlarmNumber = 8;
+
+        #endregion
+
         #region Instance variables
 
         private UIDeviceValuesContainerHelper m_ContainerHelper;
 
         /// <summary>
-        /// One array per row, in row order 1 to 8, as the row returned it; GetLiveElements flattens
-        /// it. ElementsOnce below follows the same layout.
+        /// One array per row, in the order the rows are stacked, as the row returned it;
+        /// GetLiveElements flattens it. ElementsOnce below follows the same layout.
         /// </summary>
         private List<DeviceValueId[]> LiveElements = new List<DeviceValueId[]>();
         private List<DeviceValueId[]> ElementsOnce = new List<DeviceValueId[]>();
@@ -34,8 +45,23 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Shows every alarm, in ascending order.
+        /// </summary>
         public Live_Alarmlist(IDeviceValueSupplier deviceValueSupplier)
+            : this(deviceValueSupplier, Enumerable.Range(FirstAlarmNumber, LastAlarmNumber - FirstAlarmNumber + 1))
         {
+        }
+
+        /// <summary>
+        /// Shows only the given alarms, stacked in the given order. Each number must lie between
+        /// 1 and 8 and may occur only once.
+        /// </summary>
+        public Live_Alarmlist(IDeviceValueSupplier deviceValueSupplier, IEnumerable<int> alarmNumbers)
+        {
+            // Checked before anything is built, so a bad selection never gets as far as a row.
+            int[] selection = CheckedSelection(alarmNumbers);
+
             InitializeComponent();
             // Labels from the XAML stay as written for the Dorderex build; other OEM builds
             // replace them with translated strings.
@@ -48,18 +74,18 @@
             // Callers see this panel as the sender, whichever source raised the change.
             m_ContainerHelper.DeviceValuesChanged += (sender, ea) => this.DeviceValuesChanged(this, ea);
 
-            // The loop counter is both the row's sequence number and the argument to its id
+            // The alarm number, not the position in the selection, goes to the row and to its id
             // getters, so each row's ids line up with its own constructor argument.
-            for (int i = 1; i <= 8; i++)
+            foreach (int alarmNumber in selection)
             {
-                var item = new Live_AlarmListItem(deviceValueSupplier, i);
+                var item = new Live_AlarmListItem(deviceValueSupplier, alarmNumber);
 
                 item.DeviceValuesChanged += (sender, ea) => this.DeviceValuesChanged(this, ea);
 
                 m_AlarmList.Children.Add(item);
 
-                this.LiveElements.Add(item.GetLiveElements(i));
-                this.ElementsOnce.Add(item.GetElementsOnce(i));
+                this.LiveElements.Add(item.GetLiveElements(alarmNumber));
+                this.ElementsOnce.Add(item.GetElementsOnce(alarmNumber));
             }
         }
 
@@ -87,32 +113,46 @@
 
         public DeviceValueId[] GetLiveElements()
         {
-            var list = new List<DeviceValueId>();
-            // Arrays are joined in row order and duplicates are kept; eight rows of n ids each
-            // give 8n entries.
-            foreach (var item in this.LiveElements)
-            {
-                foreach (var innerItem in item)
-                {
-                    list.Add(innerItem);
-                }
-            }
-
-            return list.ToArray();
+            return Flatten(this.LiveElements);
         }
 
         public DeviceValueId[] GetElementsOnce()
         {
-            var list = new List<DeviceValueId>();
-            foreach (var item in this.ElementsOnce)
+            return Flatten(this.ElementsOnce);
+        }
+
+        /// <summary>
+        /// Joins the rows' arrays in stacking order and keeps duplicates; r rows of n ids each
+        /// give r * n entries.
+        /// </summary>
+        private static DeviceValueId[] Flatten(List<DeviceValueId[]> rows)
+        {
+            return rows.SelectMany(ids => ids).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the selection, so it is enumerated only once, and refuses numbers that no row
+        /// exists for as well as repeated ones, which would report the same ids twice.
+        /// </summary>
+        private static int[] CheckedSelection(IEnumerable<int> alarmNumbers)
+        {
+            int[] selection = alarmNumbers.ToArray();
+            var seen = new HashSet<int>();
+            foreach (int alarmNumber in selection)
             {
-                foreach (var innerItem in item)
+                if (alarmNumber < FirstAlarmNumber || alarmNumber > LastAlarmNumber)
                 {
-                    list.Add(innerItem);
+                    throw new ArgumentOutOfRangeException("alarmNumbers", alarmNumber,
+                        string.Format("Alarm numbers run from {0} to {1}.", FirstAlarmNumber, LastAlarmNumber));
+                }
+                if (!seen.Add(alarmNumber))
+                {
+                    throw new ArgumentException(
+                        string.Format("Alarm {0} is selected more than once.", alarmNumber), "alarmNumbers");
                 }
             }
 
-            return list.ToArray();
+            return selection;
         }
 
         private void Help_Click(object sender, RoutedEventArgs e)
